An exception thrown inside the callback given to getAnimationStates leaves through the native OgreMain frames that called it. That is not safe: depending on the runtime, it can end the process or skip native cleanup. Callers should instead get the same exception from getAnimationStates itself, once native code has finished, with no further states delivered after the failure. Callbacks that do not throw must see no difference.

Today getAnimationStates is a bare import: the caller's delegate is marshalled to a function pointer, and the native export calls it while its own frame is still on the stack. Nothing sits between the callback body and that frame. If the body throws, the exception has to unwind through native code, which the runtime does not support in a portable way. Some runtimes terminate the process, while others carry the exception across and may skip whatever the native side meant to do after the call. The existing comment tells callers to do their collecting inside the callback, so ordinary managed code that can fail is expected to run there.

The fix belongs in this binding and not in each callback, because only the binding knows that the call passes through native frames. I keep getAnimationStates with its name, parameters and accessibility, but make it a managed method that hands native code its own delegate of the same type. That delegate runs the caller's callback in a try block and stores any exception. The import becomes private under another managed name. Its EntryPoint stays OgreEntity_getAnimationStates, so the same native function is bound.

Suppose the native side reports three states and the callback throws InvalidOperationException on the second. Under the present lines that exception goes straight into the native caller, and what follows depends on the runtime. Under the new lines the first state is delivered, the second call records the exception and returns normally, the third returns without reaching the callback, and InvalidOperationException comes out of getAnimationStates after the native call is over. With three states and no exception, all three arrive in the same order in both versions and nothing is thrown.

The callback signature returns void, so it cannot ask native code to stop early. Skipping later states in managed code is the closest equivalent, and it also means the first failure is the one reported. For the rethrow I prefer ExceptionDispatchInfo to a plain throw of the saved object, since a plain throw would reset the stack trace and hide the failing line in the callback. Wrapping it in another exception type would break callers that catch a specific one. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked, and its namespace needs an import.

Delegate lifetime does not get worse: the guarding delegate is an argument of the native call, so it stays reachable until that call returns, and it holds the caller's delegate through its closure. The cost is a small allocation per call. A test should pin down that a throwing callback yields the same exception type from getAnimationStates, that it is not invoked again after the throw, and that a callback which succeeds still receives every state.

@@ -6,6 +6,7 @@
  * value.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Engine;
 using Engine.FileSystem;
@@ -70,11 +71,40 @@
 		/// <summary>
 		/// This call keeps the delegate reachable only until it returns, so the callback must do
 		/// its work synchronously. A caller that wants the states afterwards has to collect them
-		/// inside the callback.
+		/// inside the callback. If the callback throws, the remaining states are skipped and the
+		/// exception is rethrown from here, after the native code has returned.
+		/// </summary>
+		public static void getAnimationStates( void* _this, getAnimationStatesDelegete callback )
+		{
+			ExceptionDispatchInfo error = null;
+
+			getAnimationStatesDelegete guardedCallback = delegate( IntPtr animationState )
+			{
+				if( error != null )
+					return;
+
+				try
+				{
+					callback( animationState );
+				}
+				catch( Exception e )
+				{
+					error = ExceptionDispatchInfo.Capture( e );
+				}
+			};
+
+			getAnimationStatesNative( _this, guardedCallback );
+
+			if( error != null )
+				error.Throw();
+		}
+
+		/// <summary>
+		/// The callback runs on top of native frames, so no exception may leave it.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreEntity_getAnimationStates", CallingConvention = CallingConvention.Cdecl )]
-		public static extern void
-			getAnimationStates( void* _this, getAnimationStatesDelegete callback );
+		private static extern void
+			getAnimationStatesNative( void* _this, getAnimationStatesDelegete callback );
 
 		[DllImport( "OgreMain", EntryPoint = "OgreEntity_RemoveLightFromIrrandianceVolumeLists", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void
